When a bank code has several dated versions, looking it up can return an outdated one. If the lookup starts from a version that only becomes valid in the future, it may return the oldest version of that code, although a newer one is already in force today. Callers then work with the bank name and server settings of a superseded entry. The lookup should always return the newest version whose ValidFrom date has been reached. A code whose versions all lie in the future should keep returning the earliest one, as it does today.

The date-dependent lookup begins at whichever version the binary search happens to hit. According to the summary on _GetDateAppropriateBank, later versions are checked if that one is already valid today, and earlier versions otherwise. The fault is in the second direction, in _GetAppropriatePredecessor. It walks left through the versions of one bank code and is supposed to stop at the version in force today. It gets this wrong in two different ways, and both lead to an entry that is too old.

The first fault is that a match does not end the walk. When tToday has reached the ValidFrom of the entry at n - 1, the method stores that index in nRecentPredecessorIndex and carries on. Because the versions are stored chronologically, everything further left is older and therefore valid too, so each step overwrites the good answer with a worse one. Take versions dated 2000-01-01, 2020-07-06, 2020-09-06 and 2099-01-01 at indexes 0 to 3, with today being 2024-03-01 and the walk starting at index 3. The present code records 2, then 1, then 0, and returns 0. The right answer is index 2.

The second fault sits in the else branch. If the very first predecessor is not valid yet, nRecentPredecessorIndex still equals nCheckAgainBankIndex, so the code jumps straight to the result of _GetEarliestBankIndex and breaks. It never looks at the versions in between. With 2000-01-01, 2020-07-06, 2098-01-01 and 2099-01-01 on the same day, again starting at index 3, index 2 fails the date test and the method returns 0, even though index 1 has been in force since 2020. With only two versions, one past and one future, neither fault shows, which makes this easy to overlook.

Both cases come down to one rule: walking left in chronological order, the first entry whose ValidFrom has been reached is the newest valid one. So the loop returns n - 1 as soon as the date test succeeds, and simply moves on when it fails. In the first example index 2 passes immediately and is returned. In the second, index 2 fails, index 1 passes, and 1 is returned. The _HasPredecessor check still ends the walk at the boundary of the bank code, so an entry of a different bank is never considered.

If the loop ends without a match, no earlier version is valid, and the starting version is not valid either, since that is the condition for going left at all. The present code answers this case with the earliest version, and I keep that by calling _GetEarliestBankIndex after the loop. That helper walks the same entries a second time, but a code probably has only a handful of versions, and the call states the fallback plainly. I still want to confirm that it gives back the starting index when there is no predecessor, because that is what the method returns in that situation now.

I considered always finding the earliest version first and then searching only to the right, which would leave a single direction. That would touch the dispatch and the successor path as well, and the mistake is confined to the leftward walk. Breaking out on the first match alone would not be enough either, because the premature jump to the earliest entry would remain. With the early return, the bookkeeping locals have no purpose, and neither does the unused nBanksCount, so they go.

The comments need care too. The summary on the lookup speaks of a validFrom date that contains DateTime.Now, which says nothing about several past versions or about none being valid. I spell out both rules there, and on _GetDateAppropriateBank I note that either direction has to arrive at the newest valid version. The region title claiming an endless loop is misleading as well, so it gets an accurate one.

This matters to callers: the bank selection step reads BankName and Server from what FindBank returns, and the user step shows Advice and CustLabel from the server found for a bank code. A test should pin down both four-version layouts above, plus a code with only future versions, which must still give the earliest. Since the lookup goes by DateTime.Now, dates far in the past and far in the future keep such a test stable. Varying the neighbouring bank codes should make the binary search start from different versions, and the result must not depend on that.

@@ -243,7 +243,8 @@
     /// <summary>
     /// Look up a FinBanksInfo instance for a given bank. Among all FinBanks that exist for
     /// a bank (distinguished by their validFrom dates), this function will find the bank
-    /// which validFrom date contains DateTime.Now.
+    /// with the latest validFrom date that is not after DateTime.Now. If none of the versions is
+    /// valid yet, the earliest one is returned.
     /// 
     /// Banks data versions are stored chronologically within the array. Assuming the following
     /// banks info is stored in an ordered array:
@@ -325,7 +326,9 @@
     
     /// <summary>
     /// If the version found by the binary search is already valid today, later versions are
-    /// checked. Otherwise earlier versions are checked.
+    /// checked. Otherwise earlier versions are checked. Both directions have to end at the newest
+    /// version that is valid today, because the binary search may hit any version of the bank
+    /// code.
     /// </summary>
     private int _GetDateAppropriateBank(int nBankIndex, DateTime tToday) {
 
@@ -355,16 +358,12 @@
       return nOurBankIndex;
     }
 
+    // Expects that the bank at nBankBeginIndex is not valid yet. Versions are in chronological
+    // order, so the first valid one found while going left is the newest valid one. Versions
+    // further left are valid too, but outdated.
     private int _GetAppropriatePredecessor(int nBankBeginIndex, DateTime tToday) {
-      int nCheckAgainBankIndex;                               // currently always = (m_nBankBeginIndex)
-      int nRecentPredecessorIndex;              // index to match validFrom date versus DateTime.Now
-      int nEarliestBankIndex;
-
-      nRecentPredecessorIndex = nBankBeginIndex;              // default: the one to be returned
-      nCheckAgainBankIndex = nBankBeginIndex;
-      int nBanksCount = m_vBanks.Count;
-
-  #region Our outerloop is endless!
+
+  #region Our loop ends at the nearest valid predecessor
       for(int n = nBankBeginIndex; n >= 0; n--) {     // Start of array, when a new bank is found
 
         if(_HasPredecessor(n) == false) {
@@ -374,27 +373,13 @@
         FinBanksInfo currentBank = (FinBanksInfo)m_vBanks[n - 1];
 
         if(tToday >= currentBank.ValidFrom) {
-          nRecentPredecessorIndex = (n - 1);
-        }
-        else
-        {   // date does not fit
-          if(nRecentPredecessorIndex == nCheckAgainBankIndex) {
-
-            FinBanksInfo ourBankAsPredecessor = m_vBanks[nBankBeginIndex] as FinBanksInfoFromFile;
-
-            if(tToday < ourBankAsPredecessor.ValidFrom) {
-
-              nEarliestBankIndex = _GetEarliestBankIndex(nBankBeginIndex);
-
-              nRecentPredecessorIndex = nEarliestBankIndex;
-            }
-          }
-
-          break;
-        }
-      }
-
-      return nRecentPredecessorIndex;
+          return (n - 1);
+        }
+        // date does not fit, continue with the next predecessor
+      }
+
+      // No version of this bank code is valid yet, fall back to the earliest one.
+      return _GetEarliestBankIndex(nBankBeginIndex);
   #endregion
     }
 
